A customer record holds its address only as separate street, postal code, city, province and country values. Any screen that shows the address has to join them itself and handle the missing ones. We want one consistent single-line address for any customer record, with no stray separators or empty brackets where parts are missing, and empty text when there is no record or no address.

Today the record exposes `Address`, `ZipCode`, `City`, `Province` and `Country` as independent strings and offers nothing that combines them. Any of them can be null or empty, so whoever wants a readable address has to decide on order, separators and blank handling. `CustomerViewModel` already replaces an empty `Country` with `string.Empty`, so that kind of care is probably being taken outside the record. The rule for composing the address belongs next to the fields it reads.

The shape I want is street, then locality, then country, separated by a comma and a space. The locality is postal code, city and the province in round brackets, separated by single spaces. With "Via Verdi 3", "20121", "Milano", "MI" and "Italia", a caller today gets only those five strings. The new method returns "Via Verdi 3, 20121 Milano (MI), Italia". If `ZipCode` and `Country` are null and `Province` is empty, it returns "Via Verdi 3, Milano", with no doubled space, trailing comma or empty brackets.

An instance property would look more natural, but callers work with `IRegistryCustomerValue`, and a member declared only on the class would force them to cast. The `!=` operator beside the new code is already static and takes that interface as its second operand, so a static method with an interface parameter fits here. It works for every implementation and leaves the interface contract alone. I also prefer computing the text on request to storing it as another value: it is fully derived from existing fields, so it has no reason to take part in construction or comparison.

The blank check has to run at both levels. If postal code, city and province are all missing, the locality itself is an empty string and must be skipped like any other part. One small helper that filters and joins covers both levels, and `Array.FindAll` does the filtering without a new import. The province needs its own check before the brackets are added, because "()" would no longer count as blank. A null record gives empty text, which suits callers that already reach the record through `?.`. Parts that are present go in exactly as stored, without trimming, so the method does not quietly clean up data. A province with no postal code or city still appears as "(MI)", which I accept over dropping information.

Tests should pin down the complete address, each part missing on its own, a locality that is entirely blank, whitespace-only values, a record with all five parts missing, and a null record. The individual properties keep returning what they return now. Moving screens over to the shared text is a separate step, and whether their present layout matches this one still has to be checked.

@@ -90,6 +90,10 @@
         public string WebSite { get; }
         public string TaxCode { get; }
         public string VatCode { get; }
+        /// <summary>
+        /// Address, ZipCode, City, Province and Country are kept apart as given and any may be
+        /// missing; FormatPostalAddress joins them into one line.
+        /// </summary>
         public string Address { get; }
         public string ZipCode { get; }
         public string City { get; }
@@ -181,6 +185,32 @@
         public static bool operator !=(RegistryCustomerValue a, IRegistryCustomerValue b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Joins the address fields as "Address, ZipCode City (Province), Country". Blank parts are
+        /// left out together with their separator or brackets; a null value gives an empty string.
+        /// </summary>
+        public static string FormatPostalAddress(IRegistryCustomerValue value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            //The brackets are added only around a real province, otherwise "()" would be printed.
+            string province = string.IsNullOrWhiteSpace(value.Province) ? null : "(" + value.Province + ")";
+            string locality = JoinFilledParts(" ", value.ZipCode, value.City, province);
+
+            return JoinFilledParts(", ", value.Address, locality, value.Country);
+        }
+
+        /// <summary>
+        /// Joins only the parts that hold visible text, each exactly as given.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
